Filling a board in the level editor takes one click per cell, and sliding the pointer from one cell to another with the button held does nothing. Let a held press be dragged over the grid so that the selected tool works on every cell it reaches, starting with the cell where the press began. The whole drag should either put things down or take them off, as a click on that first cell would, so cells that already match are not flipped back and a removing drag leaves different pieces alone. A press and release on a single cell must keep working as it does now.

The cell only listens for clicks. SlotButton implements IPointerClickHandler and nothing else, so the event system tells it about a press that starts and ends on the same cell. A press that starts on one cell and ends on another belongs to neither, and the board stays as it is. Laying a row of spawners or cutting a strip of holes therefore costs one full click for each cell, which is the slow part of drawing a level.

The tempting shortcut is to call the click code whenever the pointer enters a cell with the button down. That goes wrong because every branch of the click code is a toggle. The slot tool makes a hole out of a slot and a slot out of a hole, the spawner tool adds a spawner where there is none and clears one where there is, and a piece tool clears the cell when it already holds that name and layer. A drag over mixed cells would invert them instead of making them alike.

Take three slots in a row where only the middle one has a spawner, with the spawner tool selected. Clicking each of them today gives a spawner, nothing, a spawner, and a drag built on the same toggle would give that too. What somebody sweeping across the row wants is three spawners. So the direction has to be decided once, on the cell where the press began, and then applied to the rest.

I move the body of OnPointerClick into a private UseTool that takes a nullable bool. With null it decides for itself, exactly as a click does: put if the cell lacks the thing, take off if it has it. With a value it follows that value. It returns the direction it used, so the first cell can hand its decision to the others. Each branch works out whether the cell already has what the tool stands for, and changes the board only when that differs from the wanted direction.

That last comparison matters most for the slot tool. Putting a slot also clears the piece, the spawner and the piece behind the board, which is right when a hole becomes an empty slot. If a drag that fills holes crosses a slot that already carries a piece, running those assignments would wipe it. Returning early when the wanted state is already there keeps the slot and its contents, and a click never reaches that early return, because with null the direction is always the opposite of the present state.

For pieces the same rule gives a sensible eraser. Suppose the tool is a RedGem of layer 1 and the row holds RedGem, some other gem, RedGem. A drag from the left decides to take off, clears the first cell, leaves the second because it is not the same piece, and clears the third. In the other direction, a drag that starts on the other gem decides to put, replaces it with RedGem, and leaves any RedGem it then meets. Behind-board blockers follow the same pattern, compared by layer as they are now.

The drag itself comes in through IPointerEnterHandler. While a button is held, the event data's pointerPress names the object that took the press, so I look for a SlotButton there and ignore the event if there is none. Plain hovering, or a press that began on something other than a cell, changes nothing. The first time another cell is entered, eligibleForClick is still true; I set it to false, run the tool on the first cell, and remember the result in that cell's _strokePuts. Clearing the flag is what stops a drag that returns to its first cell and ends there from also firing a click and undoing it.

Keeping the direction on the first cell rather than in a static field ties it to the press that made it. Two fingers on a touch screen starting on different cells then do not overwrite each other's decision. I also leave the click as the trigger for a single cell instead of moving everything to pointer down. A press that never reaches another cell still acts on release, and sliding off the grid and letting go there still cancels it. What no longer cancels is letting go over a different cell, since that is now a drag.

Some cases need a stated answer. A spawner or piece tool still does nothing on a hole, and if the drag starts on one, UseTool returns true, so the drag puts things on the slots it reaches. The same answer comes back when the editor has no piece to offer. If the pointer leaves the first cell and comes back without touching another, the tool runs on re-entry and the second call on the same cell finds nothing to do, so it is still changed once. A very quick movement may skip cells, because enter events come only for cells the pointer is seen over.

Nothing has to change for whoever builds the grid. BoardEditorController fetches the component from each button and calls Init with the row, the column and the current board, and Init keeps its signature. One thing to check in the scene is whether the grid sits inside a scroll view: that would probably claim the drag and drop the press, in which case the cells would simply not be painted.

A test can build PointerEventData by hand, set pointerPress and eligibleForClick, and call the handlers. It should pin the three-spawner row, the removing drag that spares a different piece, the slot drag that keeps an existing slot's contents, and eligibleForClick being false after the second cell is entered. It should also check that two plain clicks on one cell still put a thing down and take it off, and that entering with no press leaves the board untouched.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// One cell of the editor's grid. It shows what the board holds there: the slot (or a hole),
-    /// the piece, a spawner and the piece behind the board. A click puts the editor's tool there.
+    /// the piece, a spawner and the piece behind the board. A click puts the editor's tool there,
+    /// and a press dragged over the grid puts it on every cell it reaches.
     /// </summary>
-    public class SlotButton : MonoBehaviour, IPointerClickHandler
+    public class SlotButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
         [SerializeField] private Text _label;
 
         private int _row;
         private int _col;
         private BoardProfile _board;
+
+        // Whether the drag that began on this cell puts things down (true) or takes them off.
+        private bool _strokePuts;
 
         public void Init(int row, int col, BoardProfile board)
         {
@@ -35,45 +39,100 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            UseTool(null);
+        }
+
+        /// <summary>
+        /// Carries on a drag that began on a cell. That cell is changed first, as by a click, and
+        /// decides whether the whole drag puts things down or takes them off.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            GameObject pressed = eventData.pointerPress;
+            SlotButton first = pressed == null ? null : pressed.GetComponent<SlotButton>();
+            if (first == null)
+            {
+                return;
+            }
+
+            if (eventData.eligibleForClick)
+            {
+                // The press is a drag now: letting go over the first cell must not click it as well.
+                eventData.eligibleForClick = false;
+                first._strokePuts = first.UseTool(null);
+            }
+            UseTool(first._strokePuts);
+        }
+
+        /// <summary>
+        /// Puts the editor's tool on this cell (true), takes it off (false) or switches between the
+        /// two (null). A cell that is already as wanted stays as it is. Returns whether it was to
+        /// put; true where a switch has nothing to work on.
+        /// </summary>
+        private bool UseTool(bool? stroke)
+        {
             LevelEditorManager editor = SingletonGameObject<LevelEditorManager>.Instance;
+            bool put;
             if (editor.SelectedTool == LevelEditorManager.SlotTool)
             {
-                bool makeHole = _board.Slots[_row, _col] != null;
-                _board.Slots[_row, _col] = makeHole ? null : new SlotInfo(_row, _col);
+                bool hasSlot = _board.Slots[_row, _col] != null;
+                put = stroke ?? !hasSlot;
+                if (put == hasSlot)
+                {
+                    return put;
+                }
+
+                _board.Slots[_row, _col] = put ? new SlotInfo(_row, _col) : null;
                 _board.BoardPieces[_row, _col] = null;
                 _board.Spawners[_row, _col] = null;
                 _board.BehindBoardPieces[_row, _col] = null;
             }
             else if (_board.Slots[_row, _col] == null)
             {
-                return;
+                return stroke ?? true;
             }
             else if (editor.SelectedTool == LevelEditorManager.SpawnerTool)
             {
-                _board.Spawners[_row, _col] = _board.Spawners[_row, _col] == null ? new SpawnerInfo(_row, _col) : null;
+                bool hasSpawner = _board.Spawners[_row, _col] != null;
+                put = stroke ?? !hasSpawner;
+                if (put != hasSpawner)
+                {
+                    _board.Spawners[_row, _col] = put ? new SpawnerInfo(_row, _col) : null;
+                }
             }
             else
             {
                 BoardPieceInfo piece = editor.SpawnablePiecefromOptions();
                 if (piece == null)
                 {
-                    return;
+                    return stroke ?? true;
                 }
 
                 if (piece.Type == BoardPieceType.MLayeredBehindBoardBlocker)
                 {
                     BehindBoardPieceInfo behind = _board.BehindBoardPieces[_row, _col];
-                    _board.BehindBoardPieces[_row, _col] = behind != null && behind.Layer == piece.Layer ? null : new BehindBoardPieceInfo(_row, _col, piece.Type, piece.Layer);
+                    bool same = behind != null && behind.Layer == piece.Layer;
+                    put = stroke ?? !same;
+                    if (put != same)
+                    {
+                        _board.BehindBoardPieces[_row, _col] = put ? new BehindBoardPieceInfo(_row, _col, piece.Type, piece.Layer) : null;
+                    }
                 }
                 else
                 {
                     BoardPieceInfo old = _board.BoardPieces[_row, _col];
-                    piece.Row = _row;
-                    piece.Column = _col;
-                    _board.BoardPieces[_row, _col] = old != null && old.Name == piece.Name && old.Layer == piece.Layer ? null : piece;
+                    bool same = old != null && old.Name == piece.Name && old.Layer == piece.Layer;
+                    put = stroke ?? !same;
+                    if (put != same)
+                    {
+                        piece.Row = _row;
+                        piece.Column = _col;
+                        _board.BoardPieces[_row, _col] = put ? piece : null;
+                    }
                 }
             }
             Draw();
+            return put;
         }
 
         // For example "RedGem, Spawner" or "MLayeredMatchableMovable 3, MLayeredBehindBoardBlocker 2".
